The menu tests pin Skate's ten-ticket price only from both sides of the boundary: nine tickets keep it locked and twelve open it. Nobody checks the exact price, so an off-by-one in the unlock check (more than ten instead of at least ten) would go unnoticed. A refused click is also never checked for leaving the tickets alone, and tickets restored from the save file are never checked against the lock. The suite should cover the exact price and show that a locked Skate keeps the player's tickets, including tickets loaded after a restart.

The world selector tests use tickets in two places. LockedWorldsCannotBeChosen sets TicketsToGansito to 9, clicks Skate among other locked worlds and checks that a second later the main menu is still loaded. ProgressUnlocksOnceAndTicketsOpenSkate sets 12 tickets, clicks Skate, and checks that 2 are left, that "Tickets: 2/10" is printed and that SkateIntro loads. Together these say the price lies above 9 and at most 12, and the print says 10. The boundary itself is never exercised.

That matters because the natural bug in an unlock check is the comparison. If the game tested for more than ten instead of at least ten, both existing tests would still pass: 9 is refused either way and 12 passes either way. A player holding exactly ten tickets would then be stuck. So the first new case sets exactly 10 tickets, enters the selector, waits 1 second as the locked-world test does, and clicks Skate. With the right comparison, 10 less the 10 Skate takes leaves 0, the print reads "Tickets: 0/10" in the same shape as "Tickets: 2/10", and after another second SkateIntro is loaded with levelSelected equal to "Skate". Under a strict comparison the count would stay at 10 and the scene would stay on MainMenu, so every one of those checks would catch it.

I want a separate test rather than changing the 12 to 10 in the progress test. That test also pins the progress step from 1 to 2 and the leftover count of 2. Dropping it to 10 would lose the check that a purchase leaves any surplus intact. It would also mix two concerns.

The second gap is in the locked case. It asserts only the scene name, so a game that took the ten tickets, or went negative, and then refused to load would pass. I add a check that TicketsToGansito is still 9 after the three refused clicks. The clicks on Pinguinos and Chocorrol are also covered by it, since any charge there would show in the same field. I also update the comment there, which says the ten that Skate takes appear "in the next test". The exact-price test goes after the progress test, so the comment has to mention the later case too.

The third place is SaveComesBackAfterARestart. It restores 4 tickets from the file but only reads the field back. I extend it to enter the selector after the restart, click Skate and wait a second. Four is short of ten, so MainMenu must still be loaded and the count must still be 4. This shows that tickets loaded from the file go through the same lock as tickets set in memory. The progress assertion in that test comes before the selector is entered. So if entering the selector probably moves progress on, as the progress test shows for a value of 1, the existing checks on Progress are unaffected. I put the new lines after the last existing assertion so the order of the old checks stays as it is.

For the timing I follow what the file already does. The locked-world test clicks after "wait 1" in the selector and waits "wait 1" for a scene to load. The progress test loads SkateIntro within "wait 1" of the click. So "wait 1" before and after the click is enough in both new spots.

I avoid asserting on printed lines in the refused cases. The file never shows whether a "Tickets:" line appears when the selector opens, so checking that nothing was printed could fail for reasons unrelated to the lock. I also do not read the ticket count from PlayerPrefs. Only Gansipoints and HighscoreSkate are shown being written by name, and I would rather not guess the key for tickets.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The new calls all use helpers the file already has: Play, Printed, Application.loadedLevelName and the ApplicationManager fields. Together the three changes pin the price at exactly ten from both sides and show that a refusal is free, whether the tickets come from memory or from the save.

@@ -110,12 +110,14 @@
 	public void LockedWorldsCannotBeChosen()
 	{
 		Play("wait 3.1");
-		// Nine tickets are one fewer than the ten that Skate takes in the next test, so Skate
-		// stays locked.
+		// Nine tickets are one fewer than the ten that Skate takes in the next test and in
+		// SkateOpensWithExactlyTenTickets, so Skate stays locked.
 		ApplicationManager.TicketsToGansito = 9;
 		Play("click WorldSelector_btn", "wait 1", "click Pinguinos", "click Chocorrol", "click Skate", "wait 1");
 		// None of the three clicks loads a scene, so a second later the main menu is still up.
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// A refused click takes nothing, so all nine tickets are still held.
+		Assert.Equal(9, ApplicationManager.TicketsToGansito);
 		Play("click Barritas", "wait 1");
 		Assert.Equal("BarritasIntro", Application.loadedLevelName);
 		// A world chosen from the menu begins with its store, unlike EnterWorld, where the base
@@ -136,6 +138,22 @@
 		// 12 tickets less the 10 that Skate takes leave 2, printed against the 10 it needs.
 		Assert.Equal(2, ApplicationManager.TicketsToGansito);
 		Assert.True(Printed("Tickets: 2/10"));
+		Play("wait 1");
+		Assert.Equal("SkateIntro", Application.loadedLevelName);
+		Assert.Equal("Skate", ApplicationManager.levelSelected);
+	}
+
+	[Fact]
+	public void SkateOpensWithExactlyTenTickets()
+	{
+		Play("wait 3.1");
+		// Ten tickets are exactly what Skate takes, one more than the nine that keep it locked,
+		// so a check for more than ten instead of at least ten would fail here.
+		ApplicationManager.TicketsToGansito = 10;
+		Play("click WorldSelector_btn", "wait 1", "click Skate");
+		// Nothing is left over, and the empty count is printed against the 10 that Skate needs.
+		Assert.Equal(0, ApplicationManager.TicketsToGansito);
+		Assert.True(Printed("Tickets: 0/10"));
 		Play("wait 1");
 		Assert.Equal("SkateIntro", Application.loadedLevelName);
 		Assert.Equal("Skate", ApplicationManager.levelSelected);
@@ -180,5 +198,10 @@
 		Assert.Equal(4, ApplicationManager.TicketsToGansito);
 		Assert.Equal(1200, ApplicationManager.HighscoreChocorrol);
 		Assert.True(Printed("Gansipoints: 70"));
+		// The four tickets read back from the file are short of Skate's ten, so Skate stays
+		// locked and keeps them, as it does for tickets set in memory.
+		Play("click WorldSelector_btn", "wait 1", "click Skate", "wait 1");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(4, ApplicationManager.TicketsToGansito);
 	}
 }
